Measure values are tagged with a unit from the measure unit enumeration, but that enumeration is only a flat list of names. Length, area, volume, angle and ratio units sit side by side with nothing saying which belong together or how they relate. Any code that has to show a volume in millilitres or compare an area given in square millimetres with one in square centimetres must hard-code its own factors and its own rules about which conversions make sense. I want one shared, well-defined way to tell which quantity a unit measures and to convert a value between units of the same quantity. Mixing quantities should fail loudly.

The measure unit enumeration holds fifteen names: three lengths (Centimeter, Millimeter, Meter), three areas, five volumes (the three cubic units plus MilliLiter and Liter), two angles (Degree, Radian) and two dimensionless forms (Ratio, Percent). Its summary says only "Units of the measure values." Nothing in the enumeration records that Millimeter and Meter are the same kind of quantity while Millimeter and SquareMillimeter are not, and nothing gives the factor between them. Every consumer of a measure value therefore has to carry that knowledge itself. Each copy is a place where a factor can be wrong, for example 100 instead of 1000 between cubic centimetre and litre, or where an area can quietly be "converted" into a length.

This file is where the program says what its units are, so the knowledge about them belongs next to the names. The other enumerations here keep their facts only in comments: the colour types say in prose how many bytes a pixel takes. For units that is not enough, because callers need to compute with the factor, not read it. So I want the facts as code: a small classification of units by quantity, plus conversion functions that every caller can share.

The classification becomes a new public enumeration, EnumMeasureUnitDimension, with Length, Area, Volume, Angle and Ratio. It sits directly after the unit enumeration and follows the file's naming pattern. I considered reordering or renumbering the unit enumeration so that its ranges encode the dimension. That would change the numeric value of existing members, and measure values with their units may well be stored or passed across boundaries by value. So the existing enumeration keeps its members and order untouched. The mapping is done by an explicit switch instead.

The functions go into a public static class, MeasureUnitConverter, at the end of the file. GetDimension and CanConvertTo are extension methods on the unit enumeration, so a caller can write unit.GetDimension() much as it would use a property. The conversion itself, ConvertValue(value, from, to), is an ordinary static method. An extension method on double would hang a unit-specific operation on every number in the program. I also avoid calling it plain Convert: inside the class that name would shadow System.Convert, and it reads badly next to the Convert.ToInt32 calls that other parts of the program already make. Because the class throws the standard argument exceptions, the file now needs a using directive for System. That is its first import.

For the factors I express every unit relative to the smallest unit of its dimension, not relative to the SI base unit. Length counts in millimetres (1, 10, 1000), area in square millimetres (1, 100, 1000000), and volume in cubic millimetres (1, 1000, 1000000000, with MilliLiter at 1000 and Liter at 1000000). Ratio counts in percent (Percent 1, Ratio 100). With these whole-number factors the common conversions are products and quotients of integers that double represents exactly. One centimetre to millimetres is 1 * 10 / 1 = 10, with no residue from dividing two decimal fractions such as 0.01 and 0.001, which doubles cannot hold exactly. Angle is the one dimension without a whole-number factor. Degree gets 1 and Radian gets 180 / Math.PI, so an angle result is as precise as that quotient and no more.

Some worked examples. Today a caller holding 2.5 in Liter cannot turn it into MilliLiter without its own constant. With the new code, ConvertValue(2.5, Liter, MilliLiter) computes 2.5 * 1000000 / 1000 and gives 2500. ConvertValue(0.35, Ratio, Percent) gives 0.35 * 100 / 1, about 35. ConvertValue(1, Radian, Degree) gives 180 / Math.PI, about 57.2958. MilliLiter to CubicCentimeter is 1000 / 1000, so the value comes back unchanged, which matches the two units being the same size.

Mixing dimensions is the case the task asks to fail loudly. ConvertValue first returns the value as-is when from equals to, so an identity conversion never depends on the factor tables. Otherwise it asks CanConvertTo, which compares the two dimensions. If they differ, it throws an ArgumentException whose message names both units, for example "Cannot convert SquareMillimeter to Millimeter.". I prefer an exception to returning NaN or the input, because a wrong-dimension conversion is always a programming error and a silent result would travel into reports.

Enum values outside the declared members are the other edge case, since any integer can be cast to the enumeration. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. So GetDimension((EnumMeasureUnitNames)99) fails at once instead of falling into some dimension. ConvertValue with such a value and an equal from and to still returns the value, which is harmless: no factor is needed for that. If someone later adds a new unit name without classifying it, any use of it through these helpers other than an identity conversion throws. That is the reminder I want.

The unit enumeration's summary currently says only that it lists units. I extend it to say that units of the same dimension convert into each other through the new class, so someone reading the names finds the helpers. No other comment in the file becomes untrue. The colour, lesion, detection, inference and preprocessing enumerations keep their members, values and comments. The existing users of EnumInferenceConfigKey, EnumDeviceType and EnumLesionMalignantDegree compile and behave exactly as before, because nothing they reference changes.

I keep the factor lookup private. Callers should not multiply by raw factors themselves, because the choice of smallest unit as the base is an implementation detail that could change without breaking ConvertValue. Exposing only GetDimension, CanConvertTo and ConvertValue keeps the public surface to what callers actually need: what quantity this is, whether two units are compatible, and the converted value.

A test should pin down one conversion in each direction for every dimension: 1 Centimeter to Millimeter is exactly 10, 10 Millimeter to Centimeter is 1, and 1 CubicMeter to Liter is 1000. MilliLiter and CubicCentimeter should be interchangeable. Percent and Ratio should differ by exactly 100. Degree to Radian and back should round-trip within a small tolerance. A table-driven test over all fifteen members should check that each has a dimension and that each converts to itself unchanged. Two failure tests cover a cross-dimension call such as Millimeter to SquareMillimeter throwing ArgumentException, and an undefined cast value throwing ArgumentOutOfRangeException from GetDimension.

Callers elsewhere that currently hard-code factors can move to these helpers one at a time. Nothing forces them to, since no existing name or value changes. The extension-method form needs only the namespace these types already live in, which callers of the enumerations probably import already.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AI.Common.Interface
 {
     /// <summary>
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// Units of the measure values.
+    /// Units of the same <see cref="EnumMeasureUnitDimension"/> can be converted into each other
+    /// with <see cref="MeasureUnitConverter"/>.
     /// </summary>
     public enum EnumMeasureUnitNames
     {
@@ -54,6 +58,18 @@
     }
 
     /// <summary>
+    /// Physical quantity a measure unit belongs to.
+    /// </summary>
+    public enum EnumMeasureUnitDimension
+    {
+        Length,
+        Area,
+        Volume,
+        Angle,
+        Ratio
+    }
+
+    /// <summary>
     /// Malignant degree of a lesion.
     /// </summary>
     public enum EnumLesionMalignantDegree
@@ -175,4 +191,93 @@
     {
         Bilinear
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="EnumMeasureUnitNames"/> and converts values between them.
+    /// </summary>
+    public static class MeasureUnitConverter
+    {
+        /// <summary>
+        /// Gets the physical quantity the unit measures.
+        /// </summary>
+        public static EnumMeasureUnitDimension GetDimension(this EnumMeasureUnitNames unit)
+        {
+            switch (unit)
+            {
+                case EnumMeasureUnitNames.Centimeter:
+                case EnumMeasureUnitNames.Millimeter:
+                case EnumMeasureUnitNames.Meter:
+                    return EnumMeasureUnitDimension.Length;
+                case EnumMeasureUnitNames.SquareCentimeter:
+                case EnumMeasureUnitNames.SquareMillimeter:
+                case EnumMeasureUnitNames.SquareMeter:
+                    return EnumMeasureUnitDimension.Area;
+                case EnumMeasureUnitNames.CubicCentimeter:
+                case EnumMeasureUnitNames.CubicMillimeter:
+                case EnumMeasureUnitNames.CubicMeter:
+                case EnumMeasureUnitNames.MilliLiter:
+                case EnumMeasureUnitNames.Liter:
+                    return EnumMeasureUnitDimension.Volume;
+                case EnumMeasureUnitNames.Degree:
+                case EnumMeasureUnitNames.Radian:
+                    return EnumMeasureUnitDimension.Angle;
+                case EnumMeasureUnitNames.Ratio:
+                case EnumMeasureUnitNames.Percent:
+                    return EnumMeasureUnitDimension.Ratio;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown measure unit.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a value in this unit can be converted into the target unit.
+        /// </summary>
+        public static bool CanConvertTo(this EnumMeasureUnitNames unit, EnumMeasureUnitNames target)
+        {
+            return unit.GetDimension() == target.GetDimension();
+        }
+
+        /// <summary>
+        /// Converts a value from one unit into another unit of the same dimension.
+        /// </summary>
+        public static double ConvertValue(double value, EnumMeasureUnitNames from, EnumMeasureUnitNames to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            if (!from.CanConvertTo(to))
+            {
+                throw new ArgumentException(string.Format("Cannot convert {0} to {1}.", from, to));
+            }
+            return value * GetFactorToSmallestUnit(from) / GetFactorToSmallestUnit(to);
+        }
+
+        /// <summary>
+        /// How many of the smallest unit of the same dimension make up one of this unit.
+        /// </summary>
+        private static double GetFactorToSmallestUnit(EnumMeasureUnitNames unit)
+        {
+            switch (unit)
+            {
+                case EnumMeasureUnitNames.Millimeter: return 1;
+                case EnumMeasureUnitNames.Centimeter: return 10;
+                case EnumMeasureUnitNames.Meter: return 1000;
+                case EnumMeasureUnitNames.SquareMillimeter: return 1;
+                case EnumMeasureUnitNames.SquareCentimeter: return 100;
+                case EnumMeasureUnitNames.SquareMeter: return 1000000;
+                case EnumMeasureUnitNames.CubicMillimeter: return 1;
+                case EnumMeasureUnitNames.CubicCentimeter: return 1000;
+                case EnumMeasureUnitNames.MilliLiter: return 1000;
+                case EnumMeasureUnitNames.Liter: return 1000000;
+                case EnumMeasureUnitNames.CubicMeter: return 1000000000;
+                case EnumMeasureUnitNames.Degree: return 1;
+                case EnumMeasureUnitNames.Radian: return 180 / Math.PI;
+                case EnumMeasureUnitNames.Percent: return 1;
+                case EnumMeasureUnitNames.Ratio: return 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown measure unit.");
+            }
+        }
+    }
 }
